The note template picker always opens on whatever entry the list starts with, even when someone has just picked a different template a moment ago. People who write several notes in a row with the same template have to find it again every time. The dialog should open with the template last confirmed with OK during this session already selected, as long as that template is still offered.

InitForm loads the advanced case note templates and keeps only the active ones whose TemplateTypeID appears in the user's security list. It then binds that list to cboTemplate by setting DisplayMember, ValueMember and DataSource. Nothing runs after the binding, so the combo keeps the default position that data binding gives a DropDownList, which is normally the first item. btnOK_Click copies the selected item into SelectedTemplate and closes with OK. That choice is lost when the instance goes away, because the program builds a new CaseNotesSelectTemplateDialog each time and reads SelectedTemplate back from it.

To remember the choice across instances I need state that outlives one dialog. A private static nullable int holding the last confirmed TemplateTypeID is the smallest fit. The dialog needs only the id, not the whole template object. The template's Active flag or the user's permissions can change between openings, so each opening has to match the remembered id against the freshly filtered list. Storing the id alone forces that check. I considered setting cboTemplate.SelectedValue, since ValueMember is already "TemplateTypeID". That setter relies on the binding context and on matching value types. Searching the List<AdvancedCaseNoteTemplate> that InitForm already builds with FindIndex, and then setting SelectedIndex, is direct. btnOK_Click already reads SelectedIndex, so the same property is used in both places.

The remembered id is written in btnOK_Click only after the SelectedIndex > -1 check passes, right after SelectedTemplate is assigned. Cancel and closing the window leave it alone, which fits "last confirmed". If the id no longer appears in the filtered list, because the template was deactivated or its permission was removed, FindIndex returns -1. The combo then stays where the binding put it and behaves exactly as today. The same happens on the first opening of a session, when the field is still null. The value lives only in memory. Nothing is written to settings or sent to the server, so no stored format changes. Callers still construct the dialog with the MainForm and read SelectedTemplate.TemplateTypeID and Description as before.

Here is an example. Suppose the filtered list is [template 3, template 7] and the user confirmed template 7 last time. Today the dialog reopens on template 3 at index 0. With the change, FindIndex gives 1 and the dialog opens on template 7. Now suppose template 7 is then made inactive, so the list is [template 3]. FindIndex gives -1, and the dialog shows template 3 just as it does now.

A test should check four cases. A fresh session keeps the default selection. After OK on a non-first template, the next instance opens on it. Cancel does not change what is remembered. A remembered id that is no longer in the filtered list falls back to the default without error.

@@ -33,6 +33,9 @@
 		private NButton btnCancel;
 		private NButton btnOK;
 
+		// TemplateTypeID of the template last confirmed with OK, remembered for the rest of the session
+		private static int? lastSelectedTemplateTypeID = null;
+
 		#endregion
 		#region Properties
 
@@ -86,6 +89,16 @@
 				cboTemplate.DisplayMember = "Description";
 				cboTemplate.ValueMember = "TemplateTypeID";
 				cboTemplate.DataSource = dataView;
+
+				// Preselect the template chosen last time, if it is still available to this user
+				if (lastSelectedTemplateTypeID.HasValue)
+				{
+					int lastIndex = dataView.FindIndex(t => t.TemplateTypeID == lastSelectedTemplateTypeID.Value);
+					if (lastIndex > -1)
+					{
+						cboTemplate.SelectedIndex = lastIndex;
+					}
+				}
 			}
 			catch (TortaraException exception)
 			{
@@ -109,6 +122,7 @@
 			{
 				if (cboTemplate.SelectedIndex > -1) {
 					SelectedTemplate = (AdvancedCaseNoteTemplate)cboTemplate.SelectedItem;
+					lastSelectedTemplateTypeID = SelectedTemplate.TemplateTypeID;
 					this.DialogResult = DialogResult.OK;
 				}
                 else
